MovementIDsDisplay refreshes the views of its bound collections every time the Site raises GeometryChanged or ChangesRejected. When geometry changes many times in a row, each step re-runs the filtering, sorting and grouping, although only the last result matters. Give the control a bindable switch, off by default, that holds these refreshes back. When it is turned off again, the collections should catch up with a single refresh, and only if something happened meanwhile. A held refresh must not survive a change of Site. Controls that never use the switch must behave as they do today.

Site_GeometryChanged has no condition in it today. Each time it runs it goes straight to the default collection view of each bound collection and calls Refresh, beginning with DisplayLegs and DisplayMovementPeds. The header comment spells out the price: a refresh re-runs filtering, sorting and grouping against the changed site. The same handler serves both GeometryChanged and ChangesRejected, as the two unsubscriptions in SitePropertyChanged show, so either event costs a full pass.

That is right for a single change and wasteful for a run of them. If some operation raises GeometryChanged ten times, the control makes ten complete passes, and the first nine are out of date as soon as the next event arrives. Whoever hosts the control probably knows when such a run begins and ends, for example around a drag, but has no means of telling the control. That missing means is the need here, so I want an explicit switch and not a guess made inside the control.

I make the switch a dependency property, IsRefreshSuspended, registered next to the collection properties with a default of false. That lets it be bound from XAML like its neighbours. It differs from them in one respect: they are registered with plain null metadata and no callback, while this one needs a callback, because turning it off is the moment to catch up. The callback returns at once when the new value is true, and also when nothing is pending.

The other half is a private flag, _refreshPending. While the switch is on, the handler sets the flag and returns. When the switch goes off, the callback clears the flag and refreshes once. I clear it before refreshing, so an exception from a view does not leave a stale flag to fire again later. The refresh calls themselves move unchanged into a RefreshViews method that both paths share, so their order stays as it is.

I considered three other routes. Calling DeferRefresh on each view would suspend the views themselves, and a default view is shared by everything bound to the same collection, so other controls could be caught by it. I would also have to keep one disposable per collection and deal with a collection being replaced meanwhile. Unsubscribing from the Site while suspended would lose the knowledge of whether anything happened. Posting the refresh to the dispatcher to merge bursts would alter the timing for every existing user, who today gets the refresh before the event call returns.

A change of Site needs a decision. SitePropertyChanged already takes the handlers off the old Site so that it cannot refresh the control after being replaced. A pending flag left by the old Site would get around that, so I reset it in the same place, ahead of the null check, which makes it apply when the Site becomes null as well. The switch itself keeps its value, because it belongs to the host and not to the Site. Events from a new Site are then held in the same way.

Take ten GeometryChanged events on one Site. Under the present lines the handler makes ten passes. With IsRefreshSuspended set to true beforehand, it makes none during the run, _refreshPending is true after the first event, and setting the property to false makes exactly one pass. Now take one event while suspended, then Site set to null, then the property set to false. The present lines make one pass at the event; the new lines make none, since the reset has dropped the held refresh.

Some edges stay as they are. With the property left at false, the handler goes straight to RefreshViews, so the result is today's. A collection assigned during a suspension is the one refreshed on resume, because RefreshViews reads the properties when it runs. Assigning a collection still triggers nothing by itself, but the registration comment says only Site events do, so it has to mention the delayed case. A null collection fails in the refresh as it does now, only at the point of resuming if the event was held. The switch stops only this control's own Refresh calls; a view still reacts to changes in its collection.

Tests should count refreshes on the default views, perhaps through a filter that counts its calls. I would pin down that an event refreshes at once by default, that several events under suspension give nothing until the switch goes off and then one refresh, and that switching on and off with no event between gives none. ChangesRejected deserves the same check as GeometryChanged. The last case is the Site change: a refresh held for the old Site must not happen on resume, whether the new value is another Site or null.

@@ -4,6 +4,9 @@
  * collection view of each collection is refreshed. This re-runs its filtering, sorting and
  * grouping against the changed site. The handlers follow the Site property: each time it changes,
  * they are removed from the previous Site and added to the new one.
+ *
+ * A host that expects a run of changes can set IsRefreshSuspended. Site events are then only
+ * remembered, and the views are refreshed once when the suspension ends.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Registered with no change callback, so assigning a new collection does not trigger a refresh
-    /// by itself. Only Site events do.
+    /// by itself. Only Site events do, either at once or, if they were held back by
+    /// IsRefreshSuspended, when the suspension ends.
     /// </summary>
     public static readonly DependencyProperty DisplayLegsProperty =
         DependencyProperty.Register(nameof(DisplayLegs), typeof(IEnumerable), typeof(MovementIDsDisplay), new UIPropertyMetadata(null));
@@ -28,6 +32,13 @@
         DependencyProperty.Register(nameof(DisplayMovementVehicles), typeof(IEnumerable), typeof(MovementIDsDisplay), new UIPropertyMetadata(null)); 
     public static readonly DependencyProperty DisplayMovementPedsProperty =
         DependencyProperty.Register(nameof(DisplayMovementPeds), typeof(IEnumerable), typeof(MovementIDsDisplay), new UIPropertyMetadata(null));
+
+    /// <summary>
+    /// While true, Site events do not refresh the collections. Setting it back to false refreshes
+    /// them once if any event came in meanwhile, however many there were.
+    /// </summary>
+    public static readonly DependencyProperty IsRefreshSuspendedProperty =
+        DependencyProperty.Register(nameof(IsRefreshSuspended), typeof(bool), typeof(MovementIDsDisplay), new UIPropertyMetadata(false, IsRefreshSuspendedChanged));
 
     public IEnumerable DisplayLegs {
         get => (IEnumerable)GetValue(DisplayLegsProperty);
@@ -44,6 +55,14 @@
         set => SetValue(DisplayMovementPedsProperty, value);
     }
 
+    public bool IsRefreshSuspended {
+        get => (bool)GetValue(IsRefreshSuspendedProperty);
+        set => SetValue(IsRefreshSuspendedProperty, value);
+    }
+
+    // True when the current Site raised an event during a suspension.
+    private bool _refreshPending;
+
     [ExcludeFromCodeCoverage]
     protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args) {
 
@@ -55,6 +74,9 @@
             s.GeometryChanged -= Site_GeometryChanged;
             s.ChangesRejected -= Site_GeometryChanged;
         }
+        // A refresh held back for the old Site must not happen after it has been replaced either.
+        _refreshPending = false;
+
         // A null Site leaves the control with no subscriptions at all.
         if (Site == null) return;
 
@@ -65,6 +87,29 @@
 
     [ExcludeFromCodeCoverage]
     private void Site_GeometryChanged(object sender, EventArgs e) {
+
+        if (IsRefreshSuspended) {
+            _refreshPending = true;
+            return;
+        }
+
+        RefreshViews();
+
+    }
+
+    private static void IsRefreshSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+
+        var display = (MovementIDsDisplay)d;
+        if ((bool)args.NewValue || !display._refreshPending) return;
+
+        // Cleared first, so that a failing refresh is not repeated by a later suspension.
+        display._refreshPending = false;
+        display.RefreshViews();
+
+    }
+
+    [ExcludeFromCodeCoverage]
+    private void RefreshViews() {
 
         CollectionViewSource.GetDefaultView(DisplayLegs).Refresh();
         CollectionViewSource.GetDefaultView(DisplayMovementPeds).Refresh();
